The blitz pre-match screen always shows the World stage picture, even when the server has picked another stage for the blitz. Players deciding whether to play or pay for a retry are shown the wrong arena. The preview should match the stage of the fetched blitz, and a stage without a picture should still show the World one rather than an empty space.

The preview is set once, in Init, from a path built with Stage.World, just before Refresh is called. At that moment the data for this visit has not been requested yet, so Init cannot know the right stage. The stage becomes known in HandleOnBlitzDataReceived, where blitzData.randomBlitz.stage is cast to Stage and stored in StageManager.currentStage. Nothing there touches the picture, so the screen and the selected stage disagree whenever the server picks anything but World.

The natural place to update the picture is therefore right beside that assignment. I take the cast value into a local and use it for both StageManager and the preview, so the two cannot drift apart. Waiting for the later price callback would also work, but the picture has nothing to do with the price, and the stage is already settled earlier. I keep the World picture in Init as a placeholder, so the panel has something to show while the first request is on its way. Because the handler runs for every response, a countdown refresh that brings a different stage changes the picture too; until that response arrives, the previous one stays.

The existing path pattern already contains the stage name, so other stages probably have pictures under the same scheme, but which assets exist in StagePreviews still has to be checked. Resources.Load returns null for a missing asset, and assigning that directly would blank the preview where today there is at least a World image. So a failed lookup falls back to World. The fallback is skipped when World itself was the stage asked for, since a second identical lookup would gain nothing; in that case a missing World picture leaves the texture null, exactly as it does now.

Take a blitz whose stage value maps to a member named X, with a picture at StagePreviews/XStageBG. Today currentStage becomes X while the preview still shows StagePreviews/WorldStageBG; with the change the preview shows the X picture. Now take a stage value of 99, assuming the enum has no member for it. The cast succeeds and ToString gives "99", so the lookup for StagePreviews/99StageBG finds nothing and the World picture appears, the same picture as today. The value written to StageManager.currentStage is the same as before in both cases, so whatever reads it gets what it gets now.

A test should pin down three things: the preview follows the stage in the received data, a second response with another stage replaces the first picture, and a stage without a picture ends up with the World one instead of null. It is also worth checking by eye that every stage picture fits the panel, because until now this screen has only ever displayed the World image and the others may have different proportions.

@@ -102,7 +102,10 @@
         // For example, secondsToBlitz of 60 gives a refresh about 65 seconds from now.
         nextPlayTime = DateTime.Now.AddSeconds(blitzData.secondsToBlitz + timerDelay);
         this.blitzData = blitzData;
-        StageManager.currentStage = (Stage)blitzData.randomBlitz.stage;
+        // The preview follows the stage that the blitz will be played on.
+        Stage blitzStage = (Stage)blitzData.randomBlitz.stage;
+        StageManager.currentStage = blitzStage;
+        ShowStagePreview(blitzStage);
         StageManager.CurrentMatchType = MatchData.Type.Blitz;
         // The last blitz's winner claims its reward package.
         if (!string.IsNullOrEmpty(blitzData.lastWinner) && (blitzData.lastWinner == PlayerIOManager.AuthenticatedConnection.Alias || blitzData.lastWinner == PlayerIOManager.AuthenticatedConnection.Username))
@@ -133,9 +136,30 @@
 
         StartMenuMusic();
 
-        // The preview always loads the World stage image, whatever stage the blitz data gives.
-        pmPanel.stagePreviewTexture.mainTexture = Resources.Load("StagePreviews/"+ Stage.World.ToString() + "StageBG") as Texture;
+        // The World image is a placeholder until the blitz data tells which stage is next.
+        ShowStagePreview(Stage.World);
         Refresh();
+    }
+
+    /// <summary>
+    /// Shows the preview image of the given stage on the panel. A stage that has no image of its
+    /// own gets the World image, so the preview is not left empty.
+    /// </summary>
+    void ShowStagePreview(Stage stage)
+    {
+        Texture preview = LoadStagePreview(stage);
+        if (preview == null && stage != Stage.World)
+            preview = LoadStagePreview(Stage.World);
+
+        pmPanel.stagePreviewTexture.mainTexture = preview;
+    }
+
+    /// <summary>
+    /// Returns null when there is no preview image for the stage.
+    /// </summary>
+    Texture LoadStagePreview(Stage stage)
+    {
+        return Resources.Load("StagePreviews/" + stage.ToString() + "StageBG") as Texture;
     }
 
     protected override void DeInit()
